The column instance cache can turn a reference into a column instance, but it cannot say which data source that instance came from. When the cache is built from a whole workbook, callers have no way to find the owning data source, whose context they need to resolve the instance's own dependencies. Only the first instance per Id is kept, so the owner cannot be safely inferred from the reference text either. Callers need a lookup that returns the data source that supplied the kept instance. It should follow the same rules as the existing lookup for invalid, parameter, bare and qualified references.

Today the cache holds one dictionary from `ColumnReferenceString` to `ColumnInstance`, keyed with `ColumnReferenceNameComparer.Instance`. `PopulateFromDataSource` walks `dataSource.KnownColumns`, asks each column for its instances, and adds an instance only if its Id is not already present. Whatever data source supplied the instance is forgotten at that moment. `Find` then returns just the instance, or null.

That is enough for a caller holding a single data source. For a cache built by `LoadFromWorkbook` it is not. A resolved instance may come from any of the workbook's data sources. A caller that wants to continue resolution needs the right `DataSource` to pass as context to the next `Find` or to a dependency walk, and it cannot get one. The dependency finder, for example, calls `Find(dep, dataSource)` with the data source it was given, and that is probably not always the owner of what it resolved.

Deriving the owner from the Id's `DataSourceName` is tempting, but it is not dependable. The keys follow the comparer's rules rather than plain string equality, so the name in the reference probably need not match a data source's `Name` exactly. Also, only the first instance seen for an Id is kept. The data source that actually won is known only at insertion time. So the cleanest fix is to record the owner at that point, in `PopulateFromDataSource`, where `dataSource` is in hand.

I'll add a second dictionary from `ColumnReferenceString` to `DataSource`, built with the same comparer so both maps agree on key equality. It is filled inside the same `ContainsKey` branch, which means the owner is always the data source whose instance was kept, and the two maps always hold the same key set. I prefer this to storing a pair or a small holder type in the existing dictionary. That would change every read of `_cache` for no gain, and `Find` must keep returning exactly what it returns today.

Both lookups must resolve the reference the same way. So I'll move the key-building out of `Find` into a private helper that returns false for invalid or parameter references, and false for a bare reference with no context. Otherwise it yields either the context-qualified key `new ColumnReferenceString(dataSourceContext.Name, columnInstanceId.ColumnName)` or the reference as given. `Find` becomes a helper call plus one `TryGetValue`, with unchanged results. The new public method, `FindOwningDataSource`, does the same against the owner map. The doc comment on `Find` stays true. The new method's comment points to those rules, and the header comment needs a sentence saying the owning data source is recorded too.

Here are two examples. Take a context named X and a bare reference to a column named Sales, where data source X supplied an instance with Id X plus Sales. Today `Find` returns that instance and nothing else is available. After the change `Find` still returns it, and `FindOwningDataSource` returns the X `DataSource` object. Now take a parameter reference, or a bare reference with a null context. Both methods return null, matching `Find`'s current early exits. A qualified reference whose Id was never cached gives null from both.

For edge cases: if two data sources in a workbook yield the same Id, the owner is the first one in `workbook.DataSources` order, consistent with which instance `Find` returns. Nothing else in the class needs to change, and the loaders keep their signatures. Tests should pin down four things. For a workbook-loaded cache, the owner of each resolved instance should be the data source whose `KnownColumns` produced it. For duplicated Ids, the owner and instance should both come from the earlier data source. The bare-reference and parameter cases should return null from the new method exactly when `Find` does. And `Find`'s results should be unchanged for a qualified, a bare and an invalid reference.

@@ -3,7 +3,8 @@
  * loaders walk every known column of one data source, or of all of a workbook's data sources, and
  * add each column instance. Only the first instance seen for a given Id is kept; later ones are
  * ignored. Keys are compared with ColumnReferenceNameComparer, so lookups follow that comparer's
- * rules rather than the type's default equality.
+ * rules rather than the type's default equality. The data source that supplied each kept instance
+ * is recorded as well, so callers can recover the owning data source of a resolved reference.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,12 @@
     internal class ColumnInstanceCache
     {
         private readonly Dictionary<ColumnReferenceString, ColumnInstance> _cache;
+        private readonly Dictionary<ColumnReferenceString, DataSource> _owners;
 
         private ColumnInstanceCache()
         {
             _cache = new Dictionary<ColumnReferenceString, ColumnInstance>(ColumnReferenceNameComparer.Instance);
+            _owners = new Dictionary<ColumnReferenceString, DataSource>(ColumnReferenceNameComparer.Instance);
         }
 
         public static ColumnInstanceCache LoadFromWorkbook(TableauFile workbook)
@@ -66,6 +69,7 @@
                     if (!cache._cache.ContainsKey(ci.Id))
                     {
                         cache._cache.Add(ci.Id, ci);
+                        cache._owners.Add(ci.Id, dataSource);
                     }
                 }
             }
@@ -79,26 +83,58 @@
         /// </summary>
         public ColumnInstance Find(ColumnReferenceString columnInstanceId, DataSource dataSourceContext)
         {
-            if (!columnInstanceId.IsValid ||
-                columnInstanceId.IsParameter)
+            ColumnReferenceString key;
+            if (!TryResolveKey(columnInstanceId, dataSourceContext, out key))
             {
                 return null;
             }
 
             ColumnInstance retVal = null;
+            _cache.TryGetValue(key, out retVal);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the data source that supplied the column instance Find would return for the same
+        /// arguments, or null when Find would return null. References are resolved by the same rules.
+        /// </summary>
+        public DataSource FindOwningDataSource(ColumnReferenceString columnInstanceId, DataSource dataSourceContext)
+        {
+            ColumnReferenceString key;
+            if (!TryResolveKey(columnInstanceId, dataSourceContext, out key))
+            {
+                return null;
+            }
+
+            DataSource retVal = null;
+            _owners.TryGetValue(key, out retVal);
+            return retVal;
+        }
+
+        private static bool TryResolveKey(ColumnReferenceString columnInstanceId, DataSource dataSourceContext, out ColumnReferenceString key)
+        {
+            key = default(ColumnReferenceString);
+            if (!columnInstanceId.IsValid ||
+                columnInstanceId.IsParameter)
+            {
+                return false;
+            }
+
             if (string.IsNullOrEmpty(columnInstanceId.DataSourceName))
             {
-                if (dataSourceContext != null)
+                if (dataSourceContext == null)
                 {
-                    _cache.TryGetValue(new ColumnReferenceString(dataSourceContext.Name, columnInstanceId.ColumnName), out retVal);
+                    return false;
                 }
+
+                key = new ColumnReferenceString(dataSourceContext.Name, columnInstanceId.ColumnName);
             }
             else
             {
-                _cache.TryGetValue(columnInstanceId, out retVal);
+                key = columnInstanceId;
             }
 
-            return retVal;
+            return true;
         }
     }
 }
